When a sequence is loaded from a snapshot, the rule for how its numeric values are stored (Int64 in older formats, text in newer ones) is spelled out twice: once for the start, increment, minimum and maximum, and again for the current value. The saving side repeats the text conversion for each of the five values. Anyone touching the storage form has to find every copy and keep them in step. Please have each direction state its rule once. Existing snapshots of every format must load to the same values, and newly written snapshots must stay byte for byte the same.

The snapshot constructor handles five numeric values: Start, Increment, MinValue, MaxValue and CurrentValue. Each is stored in one of two forms depending on the format number read into version. Below 11.2 the value is an Int64; from 11.2 on it is a string that goes through SqlDecimal.Parse. That is one rule, yet the constructor states it in two separate branches, with seven fields in between that have nothing to do with it. The second branch even carries a comment saying it is the same split as the first, which is a fair sign that it should not be a second branch at all.

The first branch is also internally repetitive. The four range values are listed once under the Int64 arm and once more under the string arm, in the same order. The order matters, because the reader is a forward stream: if someone swapped MinValue and MaxValue in only one arm, snapshots of one format would load correctly and the other would come back with the bounds exchanged, without any exception. Nothing in the present shape prevents that, since the order is written down twice.

The writing side has a milder form of the same problem. Start, Increment, MinValue, MaxValue and CurrentValue are each passed to writer.Write after their own ToString call. Those five calls are the counterpart of SqlDecimal.Parse in the constructor, but nothing ties them together. A person who changes how one value is written has to work out alone that four others follow the same convention, and that a reading branch elsewhere depends on it.

What I want is one method per direction. ReadNumericValue takes the reader and the format number and returns a SqlDecimal; WriteNumericValue takes the writer and a SqlDecimal and stores its string form. The constructor then lists the five values once each, in stream order, and the format decision lives in a single place. The class already works this way for script sources, where DeserializeScriptSources and SerializeScriptInfos form a pair, so the new pair follows a habit the code has and sits right beside it in each region.

I considered a smaller step: keep the if and else in the constructor and only move the current value next to the range values, so that one branch covers all five. That is not possible, because the position of CurrentValue in the stream is fixed. It comes after Scale and before IsExhausted, and saved snapshots rest on that. The values have to be read where they stand, so the decision has to be callable from two points, and that means a method.

Another route would be an extension on the reader itself, so that other snapshot types could share it. I decide against that. The 11.2 boundary belongs to the format number that a sequence stores for itself, and another object type would probably have its own numbering. Private static methods keep the rule next to the only format it describes. They also need no instance state, which is worth having in a constructor where the object is only half filled in.

The boundary has to be carried over exactly. The present test is version < 11.2f, with version read by ReadSingle, so a stored 11.2 takes the string path. I keep the parameter a float and the literal 11.2f. Writing the literal as a plain 11.2 would make the comparison happen in double precision, where the single-precision 11.2 is slightly smaller than the double one. A snapshot stored at exactly 11.2 would then be sent down the Int64 path and misread from that point on. The f suffix is small, but it is the one detail in this work that could do harm.

Take a snapshot with format number 11.1 that holds the Int64 values 1, 1, 1 and 1000 for the range. Today the first arm runs, and Start, Increment and MinValue become 1 while MaxValue becomes 1000, each by the implicit conversion from long to SqlDecimal. Afterwards the same four reads happen in the same order, each inside ReadNumericValue, where the return statement applies that same conversion. The stream has moved on by four Int64 values in both cases, so IsCycling is read from the same position.

Now take a newer snapshot, with format number 11.45, that holds the strings "5", "-1", "-10" and "5", and later "3" for the current value. Today the else arm parses each string and gives Start 5, Increment -1, MinValue -10, MaxValue 5, and the second branch gives CurrentValue 3. With the shared method every call finds that 11.45 is not below 11.2 and parses the same string, so all five come out identical. A malformed string still fails inside SqlDecimal.Parse, with whatever exception it raises today.

On the way out, a Start of 5 is written today as the string "5", and WriteNumericValue writes "5" too, because it calls ToString on the value it receives. The value still comes from the property, so whatever the getter resolves is resolved at the same moment, before that write reaches the stream. The sequence of writes does not change, which keeps the output the same byte for byte and leaves the format number alone.

The comments need care, because two of them describe the split at the places where it currently stands. The explanation of Int64 against string moves to ReadNumericValue, and the constructor keeps only a short remark that the form depends on the format number. Each of the two methods mentions the other, so whoever alters the written form is led to the reading side. I leave the script source condition at 11.45 as it is: it decides whether data is present, not how a value is encoded, and it appears only once.

No signature that other code relies on is touched. The calculator that calls NeedsRecreate and Equals on a sequence works with values that load just as before. A test should pin three things: a hand-built stream below 11.2 with Int64 values, one at exactly 11.2 with strings, and a write followed by a read that returns all five values. Distinct numbers for each value are important there, since equal ones would hide a swap. Reading IsCycling and IsExhausted correctly afterwards also shows that the stream position is right.

@@ -54,22 +54,12 @@
             ID = reader.ReadInt32();
             SysobjectID = reader.ReadInt32();
             CaseSensitive = reader.ReadCaseSensitivityBoolean();
-            // Snapshots with a format number below 11.2 store the four range values as Int64.
-            // Later snapshots store them as strings that SqlDecimal.Parse reads back.
-            if (version < 11.2f)
-            {
-                Start = reader.ReadInt64();
-                Increment = reader.ReadInt64();
-                MinValue = reader.ReadInt64();
-                MaxValue = reader.ReadInt64();
-            }
-            else
-            {
-                Start = SqlDecimal.Parse(reader.ReadString());
-                Increment = SqlDecimal.Parse(reader.ReadString());
-                MinValue = SqlDecimal.Parse(reader.ReadString());
-                MaxValue = SqlDecimal.Parse(reader.ReadString());
-            }
+            // The stored form of these four values, and of CurrentValue further down, depends on
+            // the format number.
+            Start = ReadNumericValue(reader, version);
+            Increment = ReadNumericValue(reader, version);
+            MinValue = ReadNumericValue(reader, version);
+            MaxValue = ReadNumericValue(reader, version);
             IsCycling = reader.ReadBoolean();
             IsCached = reader.ReadBoolean();
             int cacheSize = reader.ReadInt32();
@@ -80,16 +70,7 @@
             TypeSchemaName = reader.ReadString();
             Precision = reader.ReadByte();
             Scale = reader.ReadByte();
-            // The same format split as the range values: Int64 below 11.2, otherwise a parsed
-            // string.
-            if (version < 11.2f)
-            {
-                CurrentValue = reader.ReadInt64();
-            }
-            else
-            {
-                CurrentValue = SqlDecimal.Parse(reader.ReadString());
-            }
+            CurrentValue = ReadNumericValue(reader, version);
             IsExhausted = reader.ReadBoolean();
             Authorization = reader.ReadString();
             // Script-source information is present only in snapshots with a format number of 11.45
@@ -107,6 +88,21 @@
         {
             ScriptSource = ScriptSourceFromSnapshot.Deserialize(reader);
             ScriptSourceAuthorization = ScriptSourceFromSnapshot.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads one numeric value (a range value or the current value) in the form that the given
+        /// snapshot format number uses. Snapshots with a format number below 11.2 store an Int64.
+        /// Later snapshots store the string written by WriteNumericValue, which SqlDecimal.Parse
+        /// reads back.
+        /// </summary>
+        private static SqlDecimal ReadNumericValue(NullableBinaryReader reader, float version)
+        {
+            if (version < 11.2f)
+            {
+                return reader.ReadInt64();
+            }
+            return SqlDecimal.Parse(reader.ReadString());
         }
         #endregion
 
@@ -138,10 +134,10 @@
             writer.Write(ID);
             writer.Write(SysobjectID);
             writer.Write(CaseSensitive);
-            writer.Write(Start.ToString());
-            writer.Write(Increment.ToString());
-            writer.Write(MinValue.ToString());
-            writer.Write(MaxValue.ToString());
+            WriteNumericValue(writer, Start);
+            WriteNumericValue(writer, Increment);
+            WriteNumericValue(writer, MinValue);
+            WriteNumericValue(writer, MaxValue);
             writer.Write(IsCycling);
             writer.Write(IsCached);
             // A null cache size becomes -1, which the reader turns back into null.
@@ -150,7 +146,7 @@
             writer.Write(TypeSchemaName);
             writer.Write(Precision);
             writer.Write(Scale);
-            writer.Write(CurrentValue.ToString());
+            WriteNumericValue(writer, CurrentValue);
             writer.Write(IsExhausted);
             writer.Write(Authorization);
             SerializeScriptInfos(writer);
@@ -164,6 +160,15 @@
         {
             ScriptSourceToSnapshot.SerializeScriptSource(writer, ScriptSource);
             ScriptSourceToSnapshot.SerializeScriptSource(writer, ScriptSourceAuthorization);
+        }
+
+        /// <summary>
+        /// Writes one numeric value (a range value or the current value) as a string. Must match
+        /// the string form that ReadNumericValue expects for format numbers of 11.2 and higher.
+        /// </summary>
+        private static void WriteNumericValue(NullableBinaryWriter writer, SqlDecimal value)
+        {
+            writer.Write(value.ToString());
         }
 
         #endregion
